PlayerSpawn fails badly when the scene is set up wrong. If a player or HUD prefab is left unassigned in the inspector, or lacks its PlayerController or GatheringHUD component, SC_Start dies partway with a bare Unity exception. That can leave player 1 spawned without player 2. After that, every SC_Update call throws a NullReferenceException every frame, and so does AllowCombat. Spawning should check its configuration first and name exactly which prefab is wrong. If it cannot spawn, it should spawn nothing, and the per-frame and combat calls should then do nothing instead of throwing.

SC_Start instantiates four prefabs from serialized fields: m_playerPrefab, m_player2Prefab, m_hud1Prefab and m_hud2Prefab. It then reaches straight into the results. It calls GetComponent<PlayerController>() and immediately invokes SC_Start and SetPlayerNumber on the result. It does the same with GetComponent<GatheringHUD>() and AddPlayerController. Nothing checks that any field was assigned or that any prefab carries the component it relies on. A forgotten inspector slot makes Instantiate throw an argument error that says nothing about which slot. A prefab without the script gives a NullReferenceException on the next line, which is no better.

The failure also happens in the middle of the method, and that is the worst part. Suppose m_player2Prefab is the broken one. Player 1 has then already been instantiated, parented, started and given a HUD on the canvas. The scene shows half a match, and the remaining fields stay null. GameState holds this component as PSpawn and probably drives SC_Update every frame. SC_Update then throws on m_player1GatherHUD or m_player2Controller each frame, and the console fills with identical stack traces that hide the original cause. AllowCombat has the same problem.

My fix is to validate everything before instantiating anything. Each check can be done on the prefab asset itself: a null test for the slot, then GetComponent<T>() on the prefab to confirm the required script is there. Checking up front means a failure leaves the scene untouched. That is much easier to reason about than checking after each Instantiate, which would force me to destroy whatever was already spawned so I would not leave an orphaned player behind.

I want one small generic helper that takes the prefab, the component type and the field name. It logs a specific error and returns false. The field name goes into the message because that is what the designer sees in the inspector. When the prefab exists but lacks the component, the prefab's own name goes in as well. I pass `this` as the log context so clicking the message in the console selects the PlayerSpawn object. The checks are combined with &= rather than a short-circuiting &&. That way one play session reports every missing slot at once, instead of making the designer fix them one at a time.

The HUDs are parented under GameState.game.UICanvas. If that is null, reading its transform for SetParent throws a NullReferenceException. It does so after player 1 and its HUD have already been instantiated, which is a failure worth catching too. I compare the canvas against null in the same validation pass and treat it as a spawn failure with its own message. This only reads a value the method already reads, so it adds no new dependency.

After the individual errors, one summary error says that the players were not spawned, and then the method returns. The summary makes clear that the later silence of SC_Update is deliberate and not a second bug.

The field m_spawn is declared but never read or written today. Its name fits a "spawn succeeded" flag exactly, so I give it that job. I give it a comment saying so. SC_Start clears it first and sets it to true only after both players and both HUDs are fully wired, as the last statement of the method. Because C# initialises the bool to false, a call to SC_Update before SC_Start is covered by the same flag.

SC_Update checks the flag and returns early. It does not log, because it runs every frame and the cause was already reported once in SC_Start. Repeating it per frame would recreate the console flood I am trying to remove.

AllowCombat gets the same guard but with a warning. It is a one-off call from game flow, so a message there costs nothing. Someone calling it out of order, or after a failed spawn, should learn that the call was ignored. Callers do notice one change: AllowCombat before a successful spawn used to throw a NullReferenceException and now logs a warning and returns. I consider that the intended behaviour.

Some things I leave alone. GetPlayer1 and GetPlayer2 keep returning whatever is stored, which is null before a successful spawn, exactly as today. Changing what they return would ripple into callers I would have to check. RemoveHUD already passes its fields to DestroyObject, which tolerates null, so it needs nothing. The spawn positions, rotations, parenting and player numbers stay byte for byte the same on the success path. The only difference there is the flag assignments and the extra reads during validation.

Two examples make this concrete. First, m_hud2Prefab is left empty. Today, player 1, HUD 1 and player 2 all spawn, and then Instantiate(null) throws. The next frame SC_Update throws on m_player2GatherHUD, and it keeps doing so every frame. With the change, the log shows "PlayerSpawn: m_hud2Prefab is not assigned, players cannot be spawned." followed by the summary line. Nothing is instantiated, SC_Update returns quietly, and AllowCombat warns once if called. Second, m_player2Prefab is assigned but its root lacks PlayerController. Today player 2 is instantiated and m_player2Controller.SC_Start() throws. Now the log names m_player2Prefab, the prefab's name and "PlayerController", and again nothing spawns.

A test should pin down several things. A fully configured spawner produces two players and two HUDs, and SC_Update runs without error. Each single missing prefab, and each prefab missing its component, produces no instantiated children under the spawner and exactly one specific error plus the summary. Several missing slots are all reported together. SC_Update and AllowCombat do not throw after a failed spawn or before SC_Start.

@@ -3,6 +3,7 @@
 public class PlayerSpawn : MonoBehaviour 
 {
     private Transform m_transform;
+    //true once both players and both HUDs have been spawned successfully
     private bool m_spawn;
 
     //prefabs for player 1, 2 and both guis spawned
@@ -38,6 +39,25 @@
     //scene manager
     public void SC_Start()
     {
+        m_spawn = false;
+
+        //checks every prefab before spawning anything, so a misconfigured prefab
+        //does not leave one player spawned and the other missing
+        bool canSpawn = CheckPrefab<PlayerController>(m_playerPrefab, "m_playerPrefab");
+        canSpawn &= CheckPrefab<PlayerController>(m_player2Prefab, "m_player2Prefab");
+        canSpawn &= CheckPrefab<GatheringHUD>(m_hud1Prefab, "m_hud1Prefab");
+        canSpawn &= CheckPrefab<GatheringHUD>(m_hud2Prefab, "m_hud2Prefab");
+        if (GameState.game.UICanvas == null)
+        {
+            Debug.LogError("PlayerSpawn: GameState has no UI canvas, the player HUDs cannot be placed.", this);
+            canSpawn = false;
+        }
+        if (!canSpawn)
+        {
+            Debug.LogError("PlayerSpawn: players were not spawned because of the errors above.", this);
+            return;
+        }
+
         //Retrieves the bounds
         m_bounds = GameState.game.WController.GetUsableRegion();
 
@@ -72,10 +92,18 @@
         m_player2GatherHUDObj.transform.SetParent(GameState.game.UICanvas.transform, false);
         m_player2GatherHUD = m_player2GatherHUDObj.GetComponent<GatheringHUD>();
         m_player2GatherHUD.AddPlayerController(m_player2Controller);
+
+        m_spawn = true;
     }
     //scene manager
     public void SC_Update()
     {
+        //nothing to update if the spawn failed, the reason was logged in SC_Start
+        if (!m_spawn)
+        {
+            return;
+        }
+
         //updates player one object
         m_player1Controller.SC_Update();
         m_player1GatherHUD.SC_Update();
@@ -104,6 +132,11 @@
     //allows combat on both player controllers
     public void AllowCombat()
     {
+        if (!m_spawn)
+        {
+            Debug.LogWarning("PlayerSpawn: AllowCombat was called before the players were spawned, ignoring.", this);
+            return;
+        }
         m_player1Controller.AllowCombat();
         m_player2Controller.AllowCombat();
     }
@@ -114,4 +147,20 @@
         GameObject.DestroyObject(m_player1GatherHUDObj);
         GameObject.DestroyObject(m_player2GatherHUDObj);
     }
+
+    //checks that a prefab is assigned and carries the component the spawn relies on
+    private bool CheckPrefab<T>(GameObject prefab, string fieldName) where T : Component
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("PlayerSpawn: " + fieldName + " is not assigned, players cannot be spawned.", this);
+            return false;
+        }
+        if (prefab.GetComponent<T>() == null)
+        {
+            Debug.LogError("PlayerSpawn: " + fieldName + " (" + prefab.name + ") has no " + typeof(T).Name + " component, players cannot be spawned.", this);
+            return false;
+        }
+        return true;
+    }
 }
